A third-party login result gives callers a shared outcome and the provider's raw error code, but no wording that can be shown to the player. Any screen that reports the result has to write its own sentence and its own provider name. Each login result should offer one ready Chinese sentence that names the provider as players know it. It should confirm success and greet the account by nickname where the result carries one, say plainly that a login was cancelled, or report a failure with the error code. Unlisted providers need neutral wording. Existing outcomes must not change.

Today a login result answers two questions for a caller: which provider it came from, through LoginType, and how it ended, through ErrCodeType. Both are enum values. They are good for branching and useless on a screen. Nothing in the lines I am working on turns them into words, so whoever wants to tell the player what happened has to build the sentence elsewhere, starting from an enum and a number.

That is awkward because the classification is already done here precisely so that others need not know each provider's codes. The controller passes ErrCodeType, LoginType and errCode together into its result handling, which suggests that these three values are what any feedback depends on. If the wording lives outside, every place that shows it needs another switch over the same enum members, and two screens can easily end up naming the same provider differently.

So I want the sentence to sit beside the outcome, as a read-only property in the same style as LoginType and ErrCodeType. I call it ResultText. It switches on ErrCodeType and not on errCode, so the words can never disagree with the outcome that the rest of the program acts on. Everything that ErrCodeType reports as something other than Success or Cancle falls to the default branch and reads as a failure, matching the way ErrCodeType itself ends in Fail.

The provider name needs a source. The tempting route is a virtual name that each provider class overrides, since there is one class per provider. I decide against it. The controller reads ErrCodeType, LoginType and errCode from loginThirdSDKInfo, which is probably a plain base-class object read before the specific class is known. An overridden name would then be lost exactly where the general result is handled. Switching on LoginType gives the same name whichever class holds the data, so ProviderText does that.

The nickname is the opposite case. It is data that only some of the classes carry, and the base has nowhere to take it from, so an override is the right tool there. The base returns null from a protected AccountNick, and the four classes that declare nick return it. The controller reads nick from those four results as well, while for the remaining provider it works with a code only. That one keeps the base behaviour and gets a success sentence without a greeting.

An empty nickname has to be handled as well as a missing one. An SDK may return a successful login with no nick, and a greeting that ends in a dangling comma would look broken. ResultText therefore tests AccountNick with string.IsNullOrEmpty and falls back to the short sentence. This also covers the base object, where AccountNick is always null, so a success reported through the base type is still a complete sentence, only less personal.

Take a result with loginType equal to the ByHuaWei value and errCode 1004. Under the present lines ErrCodeType gives Cancle, as the comment above the final return says, and that is all a screen gets. With the new property the same object also gives 已取消华为账号登录. With errCode -12 the same provider gives Fail today and will still give Fail, and ResultText reads 华为账号登录失败，请稍后重试（错误码：-12）. The code stays visible there because it is the one thing a player can usefully pass on to support.

For a success, take a LoginOppoSDKInfo with loginType equal to ByOppo, errCode 0 and nick set to 小树. The controller already stores that nick once the outcome is Success. The new sentence is OPPO账号登录成功，欢迎你，小树. With nick left null it is OPPO账号登录成功. I leave the error code out of the success and cancelled sentences, since it would only make a normal event look like a fault.

LoginType is a plain cast, so a loginType with no enum member passes straight through. ProviderText must not assume one of the five names. Its default is 第三方账号, which reads naturally in all three sentences. Such a result ends in Fail under ErrCodeType, so in practice the player sees a failure that speaks of a third-party account and carries the code, not a sentence with a hole at the front.

I also consider showing whatever text the provider's SDK supplies. That wording is probably written for developers, and its language and tone would vary between providers, so it is a poor default for a player. I write the sentences in Chinese because the existing notes on the fields are in Chinese and the providers point to a Chinese audience. If the game keeps a text table for other languages, these strings probably belong there later, and having them in one place makes that move small.

Compatibility looks safe. No field is renamed, retyped or removed, LoginType and ErrCodeType keep their results, and the controller's reads of nick, playerId, playerLevel and ssoid compile as before. The new members only have getters, the same form as the ones already here, so filling these objects from SDK data should be unaffected. It still has to be checked whether anything writes these objects back out with a serializer that includes public properties. Adopting the sentence in the controller is a separate step.

A test should pin the three outcomes per provider where it has them, and the exact sentence for each. The cases worth most are the ones where parts meet: a base-class object with a known loginType must name the provider without a greeting, a subclass object with an empty nick must drop the greeting, and an unknown loginType must use the neutral name with the code. It should also assert that ErrCodeType for 1004 and -12 under ByHuaWei stays Cancle and Fail.

@@ -23,6 +23,32 @@
         get { return (Eldeto.Common.EM_LoginType3rd)loginType; }
     }
 
+    /// <summary>
+    /// Provider name as players know it. It follows loginType, so a base class object gives the
+    /// same name as the provider's own subclass. Unlisted providers get a neutral name.
+    /// </summary>
+    public string ProviderText
+    {
+        get
+        {
+            switch (LoginType)
+            {
+                case Eldeto.Common.EM_LoginType3rd.ByWeChat:
+                    return "微信";
+                case Eldeto.Common.EM_LoginType3rd.ByXiaomi:
+                    return "小米账号";
+                case Eldeto.Common.EM_LoginType3rd.ByHuaWei:
+                    return "华为账号";
+                case Eldeto.Common.EM_LoginType3rd.ByOppo:
+                    return "OPPO账号";
+                case Eldeto.Common.EM_LoginType3rd.ByVivo:
+                    return "vivo账号";
+                default:
+                    return "第三方账号";
+            }
+        }
+    }
+
     public EM_ThirdLoginOathRes ErrCodeType
     {
         get
@@ -106,6 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Nickname greeted in ResultText. Null here; subclasses that carry a nick override it.
+    /// </summary>
+    protected virtual string AccountNick
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// One sentence about the login result that can be shown to the player as it is. The wording
+    /// follows ErrCodeType; only a failure shows the provider's own error code.
+    /// </summary>
+    public string ResultText
+    {
+        get
+        {
+            switch (ErrCodeType)
+            {
+                case EM_ThirdLoginOathRes.Success:
+                    if (string.IsNullOrEmpty(AccountNick))
+                        return ProviderText + "登录成功";
+                    return ProviderText + "登录成功，欢迎你，" + AccountNick;
+                case EM_ThirdLoginOathRes.Cancle:
+                    return "已取消" + ProviderText + "登录";
+                default:
+                    return ProviderText + "登录失败，请稍后重试（错误码：" + errCode + "）";
+            }
+        }
+    }
+
 }
 
 public class LoginWechatSDKInfo : LoginThirdSDKInfo
@@ -120,6 +176,11 @@
     public long uid;//小米用户Id
     public string session;  //用于登录的code
     public string nick; //小米迷你账号昵称
+
+    protected override string AccountNick
+    {
+        get { return nick; }
+    }
 
 }
 
@@ -131,12 +192,22 @@
     public string playerId;
     public int playerLevel;
     public string nick;
+
+    protected override string AccountNick
+    {
+        get { return nick; }
+    }
 }
 public class LoginOppoSDKInfo : LoginThirdSDKInfo
 {
     public string token;
     public string ssoid;
     public string nick;
+
+    protected override string AccountNick
+    {
+        get { return nick; }
+    }
 }
 
 public class LoginVivoSDKInfo : LoginThirdSDKInfo
@@ -144,4 +215,9 @@
     public string playerId;
     public int playerLevel;
     public string nick;
-}
+
+    protected override string AccountNick
+    {
+        get { return nick; }
+    }
+}
